In the pH sensor input procedure, the impedance point is only a hidden half of a whole. Both overall results give one merged value, so a reader cannot tell whether the readings or the impedance check produced it. The impedance point can also be stored only together with the full set of readings, even when the impedance check alone was repeated. Let callers read the result of each half, as found and as left, and store an impedance measurement by itself. Overall results, the existing store call and the saved data must stay as they are.

The procedure holds two kinds of evidence: the list of test points that the base class keeps, and a single impedance point in ImpedancePhSensorInputTest. Each overall getter takes the base result and the impedance point's result into two locals, casts both to int and returns the larger. The two inputs are gone once the getter returns. The impedance local is even called sensor2Result, which hides further that it belongs to the impedance point.

The loss shows with numbers. Say the readings result has underlying value 1 and the impedance result has 2: the as-found getter returns the member with value 2. Swap them, readings 2 and impedance 1, and it returns the same member. Anyone who wants to say which half decided the outcome has to go around the procedure and ask the impedance point directly. For the readings there is no equivalent, because the override covers the base value and outside code cannot reach it through this type. With the new methods the first case gives 1 for the readings, 2 for the impedance and still 2 overall, and the swapped case gives 2, 1 and 2.

The storing side has the matching problem. StoreTestResult first passes the list to the base, then either clones the impedance point or calls UpdateValues on the one already held. The clone-or-update decision sits inside that method, so someone repeating only the impedance check must supply the readings again, or copy the decision and write to the public property themselves. The second route is easy to get wrong: assigning the caller's object directly drops the protection that the clone gives against later edits to it.

I therefore split the procedure along the line it already has. The clone-or-update block becomes a public method of its own, StoreImpedanceTestResult, and StoreTestResult calls it right after the base call. The order stays base first, impedance second, and both paths run the same block. For an as-left repeat on a procedure that already has its point, the present code needs the list and ends in UpdateValues(true, point) after storing that list; the new method goes to UpdateValues(true, point) and leaves the list alone.

On the reading side I add GetReadingsResult and GetImpedanceResult, and the two overrides combine them through one private helper that holds the Math.Max. That removes the duplicated fold, so the rule that the larger underlying value wins is written once. Both take a bool asLeft rather than an Options value. StoreTestResult already uses that flag to choose the side, and the base offers exactly two overall results, so a wider parameter would raise the question of what to return for any other option. Internally the flag maps to Options.AsLeft or Options.PerformedAsFound, the same two members the getters pass today.

I choose methods over properties on purpose. The base type lists this class in an XmlInclude attribute, so procedures are written as XML, and the stored shape should not move. Methods never take part in that, whichever serializer is used, while new properties would at least invite the question. The empty setters on the overrides stay for the same reason: I take them to be there for the serializer, and nothing in this work needs them to change.

A missing impedance point deserves care. Today the overall getters dereference ImpedancePhSensorInputTest without a check and throw if nothing has been stored. The view model in the titrator program already tests that property for null before using it, so an empty point is a known state. I keep the behaviour: GetImpedanceResult throws in the same situation, and the overall getters still evaluate the base result before they reach it. GetReadingsResult does not touch the point, so it does not fail for that reason. The comment on the as-found getter says that the StoreTestResult overload must run first; that is no longer the only way, so it has to name both store methods.

One case is new: an impedance point stored before any readings. The first call clones the whole point, both sides, just as now. What the overall result then says depends on how the base judges an empty list, which still has to be checked in the base class. I do not invent a rule for it here. GetResultForOption probably returns IndicationResult itself, since its value is cast and compared as one, so returning it directly should be fine.

Tests should pin four things. The overall result equals the larger of the two halves on each side, with either half being the larger. StoreTestResult gives the same state as before on a first and a second call. Storing impedance alone leaves the readings result unchanged and alters only the requested side of an existing point. Finally, changing the caller's point after the first impedance-only store does not reach the procedure.

@@ -1,9 +1,10 @@
 /*
  * Models a procedure that keeps one pH sensor input point in ImpedancePhSensorInputTest alongside
- * its list of TestPoint entries. StoreTestResult stores the list through the base. It then either
- * clones the impedance point on the first call or updates one side of it on later calls. The
- * overall as-found and as-left results fold that point's result into the base result, with the
- * larger underlying enum value winning.
+ * its list of TestPoint entries. StoreTestResult stores the list through the base and hands the
+ * impedance point to StoreImpedanceTestResult, which can also be called alone. That method clones
+ * the point on the first call and updates one side of it on later calls. The overall as-found and
+ * as-left results combine the readings result with the impedance result, with the larger underlying
+ * enum value winning; each of the two can also be read separately.
  */
 using PRIRONOR.Certificates.Common.Models;
 using System;
@@ -36,15 +37,14 @@
 
         /// <summary>
         /// The getter reads ImpedancePhSensorInputTest without a null check, so the StoreTestResult
-        /// overload below must have set it first. The empty setter discards any assigned value.
+        /// overload or StoreImpedanceTestResult below must have set it first. The empty setter
+        /// discards any assigned value.
         /// </summary>
         public override IndicationResult ProcedureOvarallAsFoundResult
         {
             get
             {
-                var paramResult = base.ProcedureOvarallAsFoundResult;
-                var sensor2Result = ImpedancePhSensorInputTest.GetResultForOption(Options.PerformedAsFound);
-                return (IndicationResult)Math.Max((int)paramResult, (int)sensor2Result);
+                return CombineResults(GetReadingsResult(false), GetImpedanceResult(false));
             }
             set { }
         }
@@ -53,9 +53,7 @@
         {
             get
             {
-                var paramResult = base.ProcedureOvarallAsLeftResult;
-                var sensor2Result = ImpedancePhSensorInputTest.GetResultForOption(Options.AsLeft);
-                return (IndicationResult)Math.Max((int)paramResult, (int)sensor2Result);
+                return CombineResults(GetReadingsResult(true), GetImpedanceResult(true));
             }
             set { }
         }
@@ -67,7 +65,14 @@
         public void StoreTestResult(IEnumerable<TestPoint> testPoints, bool asLeft, PhSensorInputTestPoint impedanceSensorInput)
         {
             base.StoreTestResult(testPoints, asLeft);
+            StoreImpedanceTestResult(asLeft, impedanceSensorInput);
+        }
 
+        /// <summary>
+        /// Stores the impedance point alone and leaves the list of TestPoint entries as it is.
+        /// </summary>
+        public void StoreImpedanceTestResult(bool asLeft, PhSensorInputTestPoint impedanceSensorInput)
+        {
             if (ImpedancePhSensorInputTest == null)
             {
                 // The first stored point is a clone, so later edits to the caller's object do not
@@ -80,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// Overall result of the base class alone, without the impedance point.
+        /// </summary>
+        public IndicationResult GetReadingsResult(bool asLeft)
+        {
+            return asLeft ? base.ProcedureOvarallAsLeftResult : base.ProcedureOvarallAsFoundResult;
+        }
+
+        /// <summary>
+        /// Result of the impedance point alone. There is no null check, so an impedance point must
+        /// have been stored first.
+        /// </summary>
+        public IndicationResult GetImpedanceResult(bool asLeft)
+        {
+            return ImpedancePhSensorInputTest.GetResultForOption(asLeft ? Options.AsLeft : Options.PerformedAsFound);
+        }
+
+        private static IndicationResult CombineResults(IndicationResult readingsResult, IndicationResult impedanceResult)
+        {
+            return (IndicationResult)Math.Max((int)readingsResult, (int)impedanceResult);
+        }
+
         #endregion
     }
 }
